Every field this reader takes from a matched line repeats the same check-then-read expression, with the group name typed twice. Dates are converted in two slightly different ways. Whether an amount counts as whole units or hundredths depends on an unnamed group's position in the pattern, so a harmless-looking pattern change could alter amounts without any error. We want each kind of field read by one shared rule, and the amount's unit decided by something that does not depend on group order. Parsed values, nulls for absent fields and conversion behaviour must stay exactly as they are.

The position initializer asks the match for every field at least twice: once for `Success` and at least once for `Value`, with the group name spelled out each time. Eleven text fields follow that form, and `GeneralAccountNumber` in the header follows it too with a `Substring` on the end. The names are strings, so the compiler cannot notice when the two halves of a line disagree. Asking .NET for a group name that does not exist yields a failed group, not an exception, so a slip in the first half would quietly turn a field into null.

The three dates show the same repetition, with a twist. `CreationDate` and `DateOfRecognition` convert whenever the group succeeds, while `DateOfDebiting` has a nested check for an empty value. That check matters: the debit date's capture wraps an optional inner group, so on an empty field the named group still succeeds, holding an empty string. Converting that string would throw a `FormatException`. The rule a reader needs is simply that no text means no date, but today it has to be dug out of one very long line.

The amount is the part that worries me most. It is divided by 1 or by 100 depending on `m.Groups[1].Success`, and group 1 is the optional fraction only because .NET numbers unnamed groups before named ones and this one happens to come first. The pattern has several other unnamed groups. If somebody wrapped the leading account number in plain parentheses, group 1 would always succeed, and "1234" would come out as 1234 instead of 12.34 with no error at all.

I want two small private static helpers. `GetGroupText` returns the captured value, or null when the group takes no part in the match. `GetGroupDate` builds on it and returns null for null or empty text, otherwise the result of `Convert.ToDateTime`. The fraction gets a name, `AmountFraction`, and the division asks for it by that name. The explanation of .NET group numbering then has nothing left to explain, so I replace it with one saying what the named group decides, and the Polish remark beside the amount has to stop saying group 1.

An even shorter route would be to read `Value` everywhere and forget `Success`. That would be wrong here. A failed group has an empty string as its value, and the contributor account is optional inside its quotes. With nothing between the quotes, `ContributerAccountNumber` is null today, and it would turn into an empty string. Code that consumes the positions may well tell those apart, so the helper keeps the check and its comment says why. The name and title fields differ: their `.*` groups always take part, so empty quotes there give an empty string now and still do.

Using one date rule for all three dates does not loosen the stricter two. `DateOfRecognition` requires digits and dashes in the pattern, so empty text never reaches it; the additional check only ever fires for the debit date. A value that has the right shape but is no real date, such as "2024-13-45", still goes to `Convert.ToDateTime` and still throws as before. The remark about the current culture sits above the header date now, and it belongs with the conversion, so it moves into the comment on the date helper.

For the amount I drop the null branch. `Amount` is a mandatory group, so once the position pattern matches it has always succeeded and the branch cannot be reached. The header account number loses its null branch for the same reason, provided the header pattern makes that group mandatory and the block runs only after a successful match. That is probably so, since the code takes a 24-character substring without any length check, but I should confirm it, because `Substring` on a null would throw.

Two amounts show that the results hold. For "1234" the digits consume everything and the fraction takes no part, so the present code computes 1234 / 100 = 12.34; under the new lines `AmountFraction` fails and the divisor is again 100. For "12.34" the fraction captures ".34", the divisor is 1 in both versions, and under a comma culture the text becomes "12,34" and converts to 12.34. Naming a group changes neither what it matches nor how the expression backtracks, so the same lines are accepted and rejected.

I leave the replacement of the dot by a comma alone. It ties the result to the current culture, and the existing comment says as much, but changing it would alter what some machines read, and this work must not change results. The same goes for the unescaped dot in the fraction, which accepts any character: tightening it would send some lines to `LinesWithErrors` that are accepted today.

Nothing changes for callers. The readers factory creates this class without arguments, and that keeps working because no constructor is introduced. Both helpers are private, so they do not widen what the class offers. Their names carry the word group to keep them from looking like general reader operations and to make a clash with something in the base class unlikely.

A test should feed small files through `Initialize` under a fixed comma culture. It should pin "1234" and "12.34" both giving 12.34, an empty contributor account giving null while an empty name gives an empty string, and an empty debit date giving null while a filled one is converted. A header case should check the 24-digit account number and the creation date. Those are the places where a shared rule could drift from the individual expressions it replaces.

@@ -45,9 +45,8 @@
 					{
 						// Only the first 24 of the 26 captured digits are stored, so the last two
 						// are dropped.
-						this.Excerpt.Header.GeneralAccountNumber = m.Groups["OgolneNRB"].Success ? m.Groups["OgolneNRB"].Value.Substring(0, 24) : null;
-						// Convert.ToDateTime parses the date using the current culture.
-						this.Excerpt.Header.CreationDate = m.Groups["DataWyciagu"].Success ? Convert.ToDateTime(m.Groups["DataWyciagu"].Value) : (DateTime?)null;
+						this.Excerpt.Header.GeneralAccountNumber = GetGroupText(m, "OgolneNRB").Substring(0, 24);
+						this.Excerpt.Header.CreationDate = GetGroupDate(m, "DataWyciagu");
 					}
 
 					String positionLine = null;
@@ -60,30 +59,30 @@
 						// In this pattern the unescaped dot in the amount and the unnamed (.*)
 						// fields match any character. The contributor account inside the quotes is
 						// optional, and the debit date may be empty.
-						m = Regex.Match(positionLine, @"^(?<AccountNumber>\d{26}),(?<Amount>\d+(.\d{2})?),(.*),(.*),(?<DateOfRecognition>\d{2,4}-\d{2}-\d{2}),(.*),(?<ReferenceNumber>.*),(.*),""(?<ContributerAccountNumber>\d{26})?"",""(?<ContributerName_1>.*)"",""(?<ContributerName_2>.*)"",""(?<ContributerName_3>.*)"",""(?<ContributerName_4>.*)"",""(?<Title_1>.*)"",""(?<Title_2>.*)"",""(?<Title_3>.*)"",""(?<Title_4>.*)"",(.*),(.*),(?<DateOfDebiting>(\d{2,4}-\d{2}-\d{2})?)$");
+						m = Regex.Match(positionLine, @"^(?<AccountNumber>\d{26}),(?<Amount>\d+(?<AmountFraction>.\d{2})?),(.*),(.*),(?<DateOfRecognition>\d{2,4}-\d{2}-\d{2}),(.*),(?<ReferenceNumber>.*),(.*),""(?<ContributerAccountNumber>\d{26})?"",""(?<ContributerName_1>.*)"",""(?<ContributerName_2>.*)"",""(?<ContributerName_3>.*)"",""(?<ContributerName_4>.*)"",""(?<Title_1>.*)"",""(?<Title_2>.*)"",""(?<Title_3>.*)"",""(?<Title_4>.*)"",(.*),(.*),(?<DateOfDebiting>(\d{2,4}-\d{2}-\d{2})?)$");
 						if (m.Success)
 						{
-							// .NET numbers unnamed groups before named ones, so group 1 is the
-							// optional fraction after the amount. For example, "1234" gives
+							// AmountFraction succeeds only when the amount has a fraction. Without
+							// one the amount is divided by 100. For example, "1234" gives
 							// 1234/100 = 12.34, while "12.34" gives 12.34/1. The dot becomes a
 							// comma because Convert.ToDecimal uses the current culture, so this is
 							// read as a decimal separator only under a comma culture.
 							ExcerptPosition excerptPosition = new ExcerptPosition(Types.Credit) {
-							AccountNumber = m.Groups["AccountNumber"].Success ? m.Groups["AccountNumber"].Value : null,
-							// kwota z częścią dziesiętną (grupa 1) jest w złotych, bez niej w groszach
-							Amount = m.Groups["Amount"].Success ? (Convert.ToDecimal(m.Groups["Amount"].Value.Replace('.', ',')) / (m.Groups[1].Success ? 1 : 100)) : (Decimal?)null,
-							DateOfRecognition = m.Groups["DateOfRecognition"].Success ? Convert.ToDateTime(m.Groups["DateOfRecognition"].Value) : (DateTime?)null,
-							ReferenceNumber = m.Groups["ReferenceNumber"].Success ? m.Groups["ReferenceNumber"].Value : null,
-							ContributerAccountNumber = m.Groups["ContributerAccountNumber"].Success ? m.Groups["ContributerAccountNumber"].Value : null,
-							ContributerName_1 = m.Groups["ContributerName_1"].Success ? m.Groups["ContributerName_1"].Value : null,
-							ContributerName_2 = m.Groups["ContributerName_2"].Success ? m.Groups["ContributerName_2"].Value : null,
-							ContributerName_3 = m.Groups["ContributerName_3"].Success ? m.Groups["ContributerName_3"].Value : null,
-							ContributerName_4 = m.Groups["ContributerName_4"].Success ? m.Groups["ContributerName_4"].Value : null,
-							Title_1 = m.Groups["Title_1"].Success ? m.Groups["Title_1"].Value : null,
-							Title_2 = m.Groups["Title_2"].Success ? m.Groups["Title_2"].Value : null,
-							Title_3 = m.Groups["Title_3"].Success ? m.Groups["Title_3"].Value : null,
-							Title_4 = m.Groups["Title_4"].Success ? m.Groups["Title_4"].Value : null,
-							DateOfDebiting =  m.Groups["DateOfDebiting"].Success ? (string.IsNullOrEmpty(m.Groups["DateOfDebiting"].Value) ? (DateTime?)null : Convert.ToDateTime(m.Groups["DateOfDebiting"].Value)) : (DateTime?)null
+							AccountNumber = GetGroupText(m, "AccountNumber"),
+							// kwota z częścią dziesiętną (grupa AmountFraction) jest w złotych, bez niej w groszach
+							Amount = Convert.ToDecimal(GetGroupText(m, "Amount").Replace('.', ',')) / (m.Groups["AmountFraction"].Success ? 1 : 100),
+							DateOfRecognition = GetGroupDate(m, "DateOfRecognition"),
+							ReferenceNumber = GetGroupText(m, "ReferenceNumber"),
+							ContributerAccountNumber = GetGroupText(m, "ContributerAccountNumber"),
+							ContributerName_1 = GetGroupText(m, "ContributerName_1"),
+							ContributerName_2 = GetGroupText(m, "ContributerName_2"),
+							ContributerName_3 = GetGroupText(m, "ContributerName_3"),
+							ContributerName_4 = GetGroupText(m, "ContributerName_4"),
+							Title_1 = GetGroupText(m, "Title_1"),
+							Title_2 = GetGroupText(m, "Title_2"),
+							Title_3 = GetGroupText(m, "Title_3"),
+							Title_4 = GetGroupText(m, "Title_4"),
+							DateOfDebiting = GetGroupDate(m, "DateOfDebiting")
 						};
 							this.Excerpt.Positions.Add(excerptPosition);
 						}
@@ -97,5 +96,25 @@
 		}
 
 		#endregion
+
+		#region Captured groups
+
+		// Returns null when the group took no part in the match. Group.Value alone would give an
+		// empty string there, which could not be told apart from an empty field.
+		private static String GetGroupText(Match match, String groupName)
+		{
+			Group captured = match.Groups[groupName];
+			return captured.Success ? captured.Value : null;
+		}
+
+		// Returns null when the group is missing or empty. Convert.ToDateTime parses the date
+		// using the current culture.
+		private static DateTime? GetGroupDate(Match match, String groupName)
+		{
+			String text = GetGroupText(match, groupName);
+			return String.IsNullOrEmpty(text) ? (DateTime?)null : Convert.ToDateTime(text);
+		}
+
+		#endregion
 	}
 }
